Popups can be open on top of each other, and the base popup class handles that badly. When the upper popup closes, raycasts are switched back on for every object, so the scene behind the popup that is still open becomes clickable. With autoHide on, one press outside both popups closes both of them in the same frame. A press inside the upper popup also closes the lower one, because that press misses the lower popup's collider. Open popups should behave as a stack: only the top popup takes raycasts and reacts to outside presses, and closing it hands control back to the popup beneath.

Today every popup works as if it were the only one on screen. Show calls DisableRaycast, which calls FENRARIXRaycastController.DisableRaycastAllObjectExcept(gameObject). Hide and DestoryGameObject call EnableRaycast, which calls EnableRaycastAllObject without any condition. Update checks autoHide, and on any left press it looks for the popup's own Collider2D among the hits. On a miss it calls TriggerMouseUp, which starts Hide. None of this takes other open popups into account. Popups can be open together: the program expects two popups to report IsShow() at the same time, and the mini-loading popup turns autoHide off on a popup that appears over others.

That causes three concrete faults. Say popup A is shown and then popup B is shown. Raycasts are now limited to B. When B hides, EnableRaycastAllObject runs and the whole scene is live again, even though A is still on screen and should be modal. Next, both A and B are active, so both Update methods run. A press outside both of them is a miss for A and for B, and both hide in one frame. Last, a press inside B misses A's collider, so A closes behind B when the user only meant to use B. The last case is worst when B is a popup with autoHide off, such as a loading overlay: a tap on the overlay closes the dialog beneath it.

The fix is to track the open popups in show order. I use one static List<FENRARIXPopUp> for this, which needs System.Collections.Generic. Show moves the popup to the end of the list. If it is already in the list, it is removed first, so showing it again brings it to the top and never adds it twice. Hide and DestoryGameObject remove the popup before they call EnableRaycast, so by then the list holds only the popups still open. A public static GetTopMostPopUp returns the last entry, or null when the list is empty. An instance IsTopMost compares that result with this. Both are useful for subclasses and controllers that need to know which popup owns input.

Destroyed popups must not stay in the list. A popup can be destroyed by a scene load or a direct Destroy without going through Hide. GetTopMostPopUp therefore prunes the list with RemoveAll(popup => popup == null). Because the list is typed as FENRARIXPopUp, that comparison uses Unity's overloaded null check, which also catches destroyed objects. I prefer this to adding an OnDestroy to the base class. A subclass that already declares its own OnDestroy would hide the base one, and the list would still leak. Pruning on read works no matter what subclasses declare.

EnableRaycast stays the entry point that Hide and DestoryGameObject call, and it stays protected virtual, so overrides in subclasses still take effect. Its default body changes. If another popup is still on top, it calls that popup's DisableRaycast. Otherwise it calls EnableRaycastAllObject as before. Calling top.DisableRaycast() is better than calling the controller with top.gameObject directly, because a subclass may have overridden DisableRaycast to leave more than its own object raycastable. The popup underneath gets back the exact state it set up when it was shown. C# allows a protected member to be called on another instance through the base type from inside the base class, so no access change is needed. I also guard with top != this. If a subclass calls EnableRaycast itself while it is still on top, the method should not just re-disable raycasts for itself.

For autoHide, Update first asks whether this popup is on top, and only the top popup looks at the press. That fixes the press inside B closing A. It also fixes the mini-loading case: a popup with autoHide off on top blocks the popups beneath it from auto-hiding.

The top-only rule alone does not stop a cascade. TriggerMouseUp calls StartCoroutine(Hide()), which runs synchronously up to its first yield. B is therefore already off the list when its Update returns. If A's Update runs later in the same frame, A is now on top, sees the same GetMouseButtonDown(0), and hides too. The order of Update calls between objects is not fixed, so the check cannot rely on it. I add a static s_lastAutoHideFrame. When the top popup acts on an outside press, it stores Time.frameCount there, and Update skips the check when the stored frame is the current one.

I set that frame just before TriggerMouseUp, even when a subclass overrides TriggerMouseUp so it does not hide. The press went to the top popup either way, and the popups beneath should not act on it.

I considered simpler options. One was a per-popup counter of how many popups are open. That cannot say which popup should own raycasts after one in the middle closes. Another was to compare sortingOrder to find the top popup. But sortingOrder defaults to -1 for everyone and only reaches the backdrop once in Awake, so it does not tell popups apart. Show order is the one signal that always exists, and it is exactly what the Show and Hide calls already give.

Two examples. A is shown, then B is shown, and the list is [A, B]. B hides. Today EnableRaycastAllObject runs and everything is clickable. Afterwards the list is [A], and EnableRaycast calls A.DisableRaycast(), so only A's GameObject stays raycastable. In the second example, with [A, B] open, there is a press at a point that neither collider covers, in frame N. Today both A and B log "Outside" and hide. Afterwards B is the only popup on top, so only B logs "Outside", sets s_lastAutoHideFrame to N and hides. A skips the check in frame N and only closes on a later outside press.

Some edge cases. Hide on a popup that was never shown removes nothing. It then calls EnableRaycast, which restores the top popup's raycast limit when one is open, instead of switching on all objects. Showing a popup again that is already open moves it to the top. When the last popup closes, the list is empty and EnableRaycastAllObject runs exactly as before, so the single-popup case is unchanged. m_isShow and IsShow() are not affected by the list, so two popups shown together both still report true. Popups kept across scenes with isDontDestroyOnLoad stay in the list, which is correct because they are still on screen.

The header comment describes Show, Hide, autoHide and DestoryGameObject in terms that become false, so I rewrite it to cover the stack, raycasts passing to the popup now on top, and the one-popup-per-frame auto-hide rule.

Tests should pin down a few things. With [A, B] open, hiding B leaves A as GetTopMostPopUp() and calls DisableRaycastAllObjectExcept with A's GameObject rather than EnableRaycastAllObject. Hiding the last popup calls EnableRaycastAllObject. Showing A again after B moves A to the top. A destroyed popup is pruned from the list. IsShow() stays true for both popups while both are open. A simulated outside press in one frame hides only the top popup.

@@ -1,12 +1,16 @@
 /*
- * Base class for popups that start hidden and are shown or hidden by coroutines. Show and Hide
- * toggle the GameObject and call the raycast controller's DisableRaycastAllObjectExcept or
- * EnableRaycastAllObject. When autoHide is on, a mouse press that misses the popup's own
- * Collider2D starts Hide. DestoryGameObject re-enables raycasts, runs the close callback with the
- * popup, then destroys it.
+ * Base class for popups that start hidden and are shown or hidden by coroutines. Open popups
+ * are kept in a shared stack ordered by when they were last shown. Show puts the popup on top
+ * and calls DisableRaycast, which leaves only this popup's GameObject raycastable. Hide and
+ * DestoryGameObject take the popup off the stack and call EnableRaycast, which hands raycasts
+ * back to the popup now on top, or calls EnableRaycastAllObject once no popup is open. When
+ * autoHide is on, only the top popup reacts to a mouse press, and a press that misses its own
+ * Collider2D starts Hide; at most one popup hides this way per frame. DestoryGameObject then
+ * runs the close callback with the popup and destroys it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZalsaVia.PopUp {
 	public class FENRARIXPopUp : MonoBehaviour {
@@ -17,6 +21,17 @@
 		/// </summary>
 		private int m_sortingOrder = -1;
 		private bool m_isDontDestroyOnLoad;
+
+		/// <summary>
+		/// Popups that are currently shown, oldest first. The last entry is the top popup, the only
+		/// one that keeps raycasts and reacts to autoHide presses.
+		/// </summary>
+		private static readonly List<FENRARIXPopUp> s_openPopUps = new List<FENRARIXPopUp> ();
+		/// <summary>
+		/// Frame in which a popup last closed itself from an outside press. The popup below it sees
+		/// the same press in the same frame and must not close as well.
+		/// </summary>
+		private static int s_lastAutoHideFrame = -1;
 
 		public Sprite backgroungDark;
 
@@ -78,7 +93,8 @@
 		}
 
 		public virtual void Update () {
-			if ( autoHide ) {
+			// Only the top popup owns the press; popups underneath leave it alone.
+			if ( autoHide && IsTopMost () && s_lastAutoHideFrame != Time.frameCount ) {
 				if ( Input.GetMouseButtonDown(0) ) {
 
 					Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -97,6 +113,7 @@
 						Debug.Log ("inside");
 					} else {
 						Debug.Log ("Outside");
+						s_lastAutoHideFrame = Time.frameCount;
 						TriggerMouseUp ();
 					}
 				}
@@ -106,8 +123,28 @@
 		public bool IsShow () {
 			return m_isShow;
 		}
+
+		/// <summary>
+		/// True when this popup is shown and no popup was shown after it.
+		/// </summary>
+		public bool IsTopMost () {
+			return GetTopMostPopUp () == this;
+		}
+
+		/// <summary>
+		/// The most recently shown popup that is still open, or null when none is open.
+		/// </summary>
+		public static FENRARIXPopUp GetTopMostPopUp () {
+			// Popups destroyed without Hide (scene load, direct Destroy) drop out here.
+			s_openPopUps.RemoveAll (popup => popup == null);
+			if (s_openPopUps.Count == 0) {
+				return null;
+			}
+			return s_openPopUps [s_openPopUps.Count - 1];
+		}
 		
 		public virtual IEnumerator Show () {
+			PushOpen ();
 			DisableRaycast();
 			gameObject.SetActive (true);
 			m_isShow = true;
@@ -116,6 +153,7 @@
 		}
 
 		public virtual IEnumerator Hide () {
+			PopOpen ();
 			EnableRaycast();
 			gameObject.SetActive (false);
 			m_isShow = false;
@@ -124,6 +162,7 @@
 		}
 
 		public virtual void DestoryGameObject () {
+			PopOpen ();
 			EnableRaycast();
 			if (callbackWhenClose != null) {
 				// Runs before Destroy, while the popup object still exists.
@@ -145,7 +184,23 @@
 		}
 
 		protected virtual void EnableRaycast () {
-			FENRARIXRaycastController.EnableRaycastAllObject();
+			FENRARIXPopUp top = GetTopMostPopUp ();
+			if (top != null && top != this) {
+				// Another popup is still open: it gets back the raycasts it had when shown.
+				top.DisableRaycast ();
+			} else {
+				FENRARIXRaycastController.EnableRaycastAllObject();
+			}
+		}
+
+		private void PushOpen () {
+			// Showing an open popup again moves it to the top instead of adding it twice.
+			s_openPopUps.Remove (this);
+			s_openPopUps.Add (this);
+		}
+
+		private void PopOpen () {
+			s_openPopUps.Remove (this);
 		}
 
 		protected virtual void TriggerMouseDown () {
